Replaying the alpha tween does not work unless the caller remembers to reset it first. A second Play after a finished run finishes on its very first frame: the fade is skipped, the sprites snap to the end alpha, OnFinish fires again and the delay is ignored. IsFinished also stays true from the previous run while the new run waits out its delay. Restarting the tween from an OnFinish listener is silently cancelled. Every Play after a finished run should wait the full delay and fade from the start again, and restarting from OnFinish should work.

Update drives the whole tween while the component is enabled, and two flags mark the progress of a run. The first time Update runs with a positive delay, isdelay is set and delaytime becomes the current real time plus delay. The first time it gets past the delay, StartTimeInit sets isstarted, clears IsFinished and records starttime. Each later frame compares the elapsed real time with interval. It either lerps the alpha or, once interval has passed, finishes. Finishing sets IsFinished, writes _to to every sprite, invokes OnFinish and sets IsPlaying to false, which disables the component.

The flaw is that finishing leaves both isdelay and isstarted set. Only ResetParam clears them, and the comments in the finish branch and on isdelay even describe the consequence. The next Play re-enables the component, and its first Update skips both captures. It measures the elapsed time against the old delaytime and the old starttime, which lie in the past, so the run finishes at once.

A concrete case shows it. Take delay 1 and interval 2, with the first Update after Play at real time 10. delaytime becomes 11, starttime 11, and the tween finishes on the first frame at or after 13. If Play is called again and the first Update comes at 20 without ResetParam, delaysub is 20 − 11 = 9 and sub is also 9. Since 9 is not below 2, the sprites jump straight to _to, OnFinish fires again and the component disables itself in the same frame. Nothing is faded and no delay is waited.

The same flags make IsFinished misleading. IsFinished is cleared only inside StartTimeInit, which runs only after the delay has elapsed. So even a caller that does call ResetParam before Play sees IsFinished still true for the whole delay of the new run. One of the callers, a stage-clear screen, calls Play and then branches on !panel.IsFinished. A replayed panel with a delay would therefore look finished to it until the delay ran out.

The third problem is ordering in the finish branch. OnFinish.Invoke runs before IsPlaying = false. A listener that chains a replay by calling ResetParam and then Play sets enabled to true, and the very next statement sets it back to false. The replay is silently dropped. A listener that only calls Play fares no better, because the flags are still set.

I want a finished run to leave the component ready for a fresh one. The cause is the stale flags, so the fix belongs where the run ends. The finish branch clears isdelay and isstarted. The next Update after any Play then captures a new delaytime, waits the full delay, takes a new starttime and lerps from _from. ResetParam keeps its meaning. It is now needed only to restart a run that is still in progress, and calling it after a finished run, as the tests do, is harmless because both flags are already false.

I consider clearing the flags inside Play instead. That would also restart a run that is still going whenever Play is called mid-fade. Today that call is a no-op because the component is already enabled, and callers that call Play defensively each frame or on every click would suddenly restart the fade. Clearing on completion changes only the case that is broken now. I also consider clearing IsFinished inside Play. But a check right after Play, before any Update, would then flip from true to false. That difference in timing is not needed to fix the stale value during the delay.

For IsFinished, I clear it at the moment a new run actually begins. That is the branch where isdelay is first set and delaytime is captured. StartTimeInit already covers the case without a delay. With the flags now cleared on completion, that branch runs on the first Update of every delayed run. IsFinished turns false as soon as the replay starts counting its delay, not only when the fade itself begins. With no delay, the behaviour is exactly as before: StartTimeInit clears it on the first Update.

In the finish branch I move IsPlaying = false before OnFinish.Invoke and reset the flags before both. A listener that calls Play then enables the component after it has been disabled, and the flags are already clear, so the next Update begins a fresh run. A caller can notice one thing: inside an OnFinish listener, IsPlaying now reads false instead of true. The listeners I know of only log or count finishes, so this looks safe. The task still names chaining from OnFinish as intended behaviour. IsFinished is still set true before the listener runs, and the sprites still hold _to when it runs.

Going back to the example, the replay with its first Update at 20 now sets delaytime to 21 and clears IsFinished. It returns early until 21, then records starttime 21 and lerps. At 22 the alpha is Lerp(_from, _to, 0.5), and at or after 23 it is set to _to and the run finishes. Without a delay and with interval 2, a replay behaves like the documented first run: 0.5 s after its first Update the alpha is a quarter of the way from _from to _to.

Some edge cases remain. With interval zero or below, the first Update of a run that gets past the delay records starttime and immediately finishes, because sub is 0 and not below interval. The flags are cleared again, so each Play produces exactly one finish. That keeps the tests' pattern intact: Play, Update, IsFinished true and IsPlaying false. A run interrupted by deactivating the object keeps its flags and resumes against the old times, as it does today. Stopping and restarting that case is still the job of ResetParam. I leave it alone because it is not part of this problem.

Several comments become false and must change. The header comment says the flags are cleared only by ResetParam. The doc comment on isdelay says it stays set after the tween ends. The comment in the finish branch describes the immediate re-finish, and the comment in ResetParam presents it as the only way to get the delay back. I rewrite each to describe the new behaviour. I also give Play a short doc comment stating that it restarts a finished run and is safe to call from OnFinish, since that is now part of its contract.

A test should pin down several things. After one complete run, a second Play without ResetParam must not finish on its first Update, and the alpha after a partial interval must lie between _from and _to. With a positive delay, IsFinished must be false on the first Update of the replay, and the alpha must not change until the delay has passed. An OnFinish listener that calls Play must leave IsPlaying true after the finishing Update and must lead to a second finish later. The finish counter should step by exactly one per run.

@@ -2,9 +2,10 @@
  * Fades the alpha of a list of SpriteRenderers from _from to _to over interval seconds of real
  * time, optionally after a delay, and then fires OnFinish. Update does all the work while the
  * component is enabled: Play enables it, and the component disables itself on completion. The
- * flags isdelay and isstarted record that the delay end and the start time have been captured;
- * ResetParam clears both so the next Play restarts them. Timing uses Time.realtimeSinceStartup, so
- * Time.timeScale has no effect.
+ * flags isdelay and isstarted record that the delay end and the start time have been captured for
+ * the current run; completion clears both, so every Play after a finished run waits the full delay
+ * and fades from _from again. ResetParam clears them as well, which restarts a run that is still in
+ * progress. Timing uses Time.realtimeSinceStartup, so Time.timeScale has no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
     private float delaytime;
 
     /// <summary>
-    /// Set on the first delayed Update so delaytime is captured only once; it stays set after the
-    /// tween ends until ResetParam clears it.
+    /// Set on the first delayed Update of a run so delaytime is captured only once; it is cleared
+    /// again when the tween ends or when ResetParam is called.
     /// </summary>
     private bool isdelay = false;
     private bool isstarted = false;
@@ -86,6 +87,9 @@
                 // 遅延時間チェック開始
                 isdelay = true;
 
+                // A new run has begun, so the previous run's result no longer applies.
+                IsFinished = false;
+
                 // オブジェクトの移動開始時間取得＋オブジェクトの遅延時間
                 delaytime = Time.realtimeSinceStartup + delay;
             }
@@ -113,18 +117,22 @@
         }
         else
         {
-            // Without ResetParam, a later Play finds isstarted still true and the elapsed time
-            // already past interval, so it finishes again on its first frame.
             IsFinished = true;
 
             // インターバル分の時間が経過したら終了位置のカラー設定
             SetSpriteGroupColor(_to);
 
+            // Clear the run flags so the next Play waits the full delay and takes a new start
+            // time instead of finishing again on its first frame.
+            isdelay = false;
+            isstarted = false;
+
+            // 動作処理終了
+            // Stop before OnFinish so that a listener calling Play is not overridden.
+            IsPlaying = false;
+
             // UnityEventの登録された関数を実行
             OnFinish.Invoke();
-
-            // 動作処理終了
-            IsPlaying = false;
         }
     }
 
@@ -143,6 +151,10 @@
     }
 
     // スプライトの移動開始
+    /// <summary>
+    /// Starts the tween. After a finished run this starts over from _from and waits the full
+    /// delay; while a run is in progress it keeps that run going. Safe to call from OnFinish.
+    /// </summary>
     public void Play()
     {
         // 移動処理開始
@@ -173,7 +185,8 @@
     // パラメータリセット
     public void ResetParam()
     {
-        // Clearing isdelay makes the next run wait the full delay again.
+        // Completion already clears both flags; calling this during a run makes the next Update
+        // wait the full delay again and restart the fade from _from.
         isdelay = false;
         // 次の再生で開始時間を取り直す
         isstarted = false;
